GetPorts can narrow the ports of a control system to one config type only. Anyone who needs ports of several config types has to ask once per type and join the lists, which walks all function blocks each time and loses the block order. It should be possible to ask for several config types in one call. Existing calls must return what they return today.

Today GetPorts with a port type and a config type hands a single byte to a private method. That method compares each port's ConfigType with this byte and then calls itself for every sub function block. The limit to one value therefore sits in the comparison itself, and nothing above it can widen the filter without starting the whole walk again.

The simplest answer would be a public method that loops over the wanted config types and appends the result of each existing call. I don't want that. It repeats the recursion for every value, groups the ports by config type instead of by function block, and returns a port twice if a caller passes the same value twice. I prefer to let the private walk take an array and ask, for each port, whether any of the wanted values matches. The existing single-value method then passes a one-element array, so there is still only one recursion to maintain. A second private walk beside the first would also work, but the two would have to be kept in step.

Take a root block with port A of config type 1 and port B of config type 2, and a sub block with port C of config type 1, all of the requested port type. Under the present code, asking for 1 gives A, C and asking for 2 gives B, so the joined list is A, C, B. With the new call, asking for 1 and 2 gives A, B, C in one walk. Asking for just 1 still gives A, C, because an array holding only 1 accepts exactly the ports that the old comparison accepted. Asking for 1 and 1 also gives A, C, each port once, since a port is tested once however many values match.

Overload resolution needs some care. A single byte argument still binds to the existing method, because C# prefers a method that applies in its normal form over one that needs its params list expanded. For the same reason, callers that pass only a port type, as the upload service does with PortTypes.PLC, keep the method they use now and get ports of every config type. An explicitly empty array is different: no value can match, so the result is empty. I say so in the comment, because someone might expect it to mean no filter. The private signature changes from a byte to an array. Since the class is partial, I still have to check that no other part calls it with a byte, though that is probably not the case.

A test should pin down the A, B, C order across a nested block, the unchanged single-value result, a repeated value, and the empty array. It should also include a port with a matching config type but another port type, which must stay out, because the port type condition still has to hold together with the new one.

@@ -302,22 +302,37 @@
 
         public List<PortBase> GetPorts(PortTypes portType, byte configType)
         {
-            return GetPorts(portType, configType, FunctionBlock);
-        }
-
-        private List<PortBase> GetPorts(PortTypes portType, byte configType, FunctionBlockRss fb)
+            return GetPorts(portType, new[] { configType }, FunctionBlock);
+        }
+
+        /// <summary>
+        /// Get all ports of the given type that have one of the given config types,
+        /// within the controlsystem and subsystems
+        /// </summary>
+        /// <param name="portType">the type of the ports</param>
+        /// <param name="configTypes">the accepted config types, an empty array matches no port</param>
+        /// <returns>every matching port once, in the order of the functionblocks</returns>
+        public List<PortBase> GetPorts(PortTypes portType, params byte[] configTypes)
+        {
+            return GetPorts(portType, configTypes, FunctionBlock);
+        }
+
+        /// <summary>
+        /// Collects the matching ports of the functionblock and all its sub functionblocks
+        /// </summary>
+        private List<PortBase> GetPorts(PortTypes portType, byte[] configTypes, FunctionBlockRss fb)
         {
             var result = new List<PortBase>();
             foreach (var port in fb.PortListRss.Values)
             {
                 if (port.PortMfc.PortType == portType &&
-                    port.PortMfc.ConfigType == configType)
+                    configTypes.Any(configType => configType == port.PortMfc.ConfigType))
                     result.Add(port);
             }
 
             foreach (FunctionBlockRss fbtmp in fb.FunctionBlockList.Values)
             {
-                result.AddRange(GetPorts(portType, configType, fbtmp));
+                result.AddRange(GetPorts(portType, configTypes, fbtmp));
             }
             return result;
         }
